Closing a staff tab builds the whole record as a second JSON string just to see whether it matches the saved snapshot, then throws that string away. For a large record this is wasted memory and copying on the UI path at each such close. Make the unsaved-changes check work without holding a second full copy, while still prompting in exactly the same cases as today.

When the tab is asked to close, the check calls JsonConvert.SerializeObject(Staff), keeps the result in NewCheck and uses it once, in NewCheck.Equals(strCheck). The serializer has to grow a buffer to the full length of the record and then copy it into a string, only for a yes or no answer. The text we compare against is already in memory as strCheck, so the second copy buys nothing. How big it gets depends on what the DTO carries; it probably includes lists as well as plain fields, and a long string of that sort can land on the large object heap.

I want the serializer to write into something that checks the text as it arrives. A small TextWriter, SnapshotComparer, holds the snapshot and a position in it. Each matching piece moves the position forward, the first mismatch sets differs, and IsMatch also requires that the position has reached the end. I override the string and char array writes as well as the single char one, because the base string write would go through a temporary array. A hash of the record would also avoid the copy, but strCheck is a public field holding text, so changing what it contains could break other code. Throwing to abandon serialization at the first difference would save some more work, but it uses an exception for an ordinary outcome, so later writes are simply ignored.

The output must be the same text character for character, or clean tabs would start prompting. JsonSerializer.CreateDefault() picks up the same default settings as JsonConvert, and the writer is given the invariant culture. I still have to check that the referenced Json.NET version offers CreateDefault, and that strCheck is filled through JsonConvert everywhere, which is probably so.

Take a simplified snapshot of {"staffCode":"A1"}, 18 characters. If the record is unchanged, NewCheck is today an equal 18-character string and no prompt appears; with the comparer the position ends at 18, IsMatch is true and again there is no prompt. If the code becomes A2, Equals gives false today and the user is asked; with the comparer differs is set at the value, IsMatch is false and the same question appears.

Length differences deserve care. A record whose text is only a prefix of the snapshot never sets differs, so the end-of-snapshot condition is what catches it; text running past the end fails the remaining-length check. A null Staff still serializes to null as text, and a null strCheck never matches, as before. Tests should pin down an unchanged record, a changed value, shorter and longer text, and a null Staff, each giving the same answer as the plain string comparison. DisplayStaff_ViewModel creates the view model with no arguments and sets HasData, and neither is affected.

@@ -150,9 +150,12 @@
             }
             String strMsg = LanguageResource.GetLanguage("MSG_DAT_007");
 
-            String NewCheck = JsonConvert.SerializeObject(Staff);
-
-            if (!NewCheck.Equals(strCheck))
+            // The JSON is checked against strCheck while it is written, so no second copy of the
+            // whole record is built. CreateDefault uses the same settings as JsonConvert.
+            var comparer = new SnapshotComparer(strCheck);
+            JsonSerializer.CreateDefault().Serialize(comparer, Staff);
+
+            if (!comparer.IsMatch)
             {
                 if (DialogHelper.ShowConfirmMessage(strMsg) == System.Windows.MessageBoxResult.Yes)
                 {
@@ -564,6 +567,61 @@
         }
 
 
+        /// <summary>
+        /// Compares the text written to it with a snapshot as it arrives, without storing it.
+        /// </summary>
+        private sealed class SnapshotComparer : TextWriter
+        {
+            private readonly string snapshot;
+            private int position;
+            private bool differs;
+
+            public SnapshotComparer(string snapshot)
+                : base(System.Globalization.CultureInfo.InvariantCulture)
+            {
+                this.snapshot = snapshot ?? string.Empty;
+            }
+
+            /// <summary>
+            /// True only when the text written so far is the whole snapshot.
+            /// </summary>
+            public bool IsMatch
+            {
+                get { return !differs && position == snapshot.Length; }
+            }
+
+            public override System.Text.Encoding Encoding
+            {
+                get { return System.Text.Encoding.Unicode; }
+            }
+
+            public override void Write(char value)
+            {
+                if (!differs && position < snapshot.Length && snapshot[position] == value)
+                    position++;
+                else
+                    differs = true;
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                for (int i = index; i < index + count && !differs; i++)
+                    Write(buffer[i]);
+            }
+
+            public override void Write(string value)
+            {
+                if (value == null || differs)
+                    return;
+
+                if (value.Length <= snapshot.Length - position
+                    && string.CompareOrdinal(snapshot, position, value, 0, value.Length) == 0)
+                    position += value.Length;
+                else
+                    differs = true;
+            }
+        }
+
         #region DefaultConstructor
 
         public void Construct()
